The pause tests each look at a different piece of the pause screen. One checks that resume, menu and darken appear, another only that resume goes away, another only that menu does. A darkening texture left over the running game, or a quit button that appears, would go unnoticed. Saving is checked for a single pause only, and no test pauses and resumes with the same input. Please make the tests hold the whole screen to account whenever the game pauses or resumes, and cover repeated pauses, so that a half-closed pause or a stale save fails.

The pause has one state with several visible parts: Time.timeScale, and the resume, menu, quit and darken textures. The present tests look at those parts unevenly. The Escape test asserts a time scale of 0 and that resume, menu and darken are enabled. The pad test checks that resume is hidden after p1power, and the click test checks that menu is hidden after the resume click. Neither of those two looks at darken after a resume, which is the texture a player would notice most if it stayed up.

A concrete case shows the gap. Suppose a resume sets the time scale to 1 and hides resume and menu, but leaves darken enabled. In the pad test the present lines compare 1 with 1 and then see resume.enabled as false, so both pass. In the click test the same happens with menu.enabled. A game running under a dark overlay gets through both. Once darken.enabled is compared with an expected false, the same state fails at the first resume.

I want one check that takes the expected state and compares everything with it. Shown does that: with paused true it expects a time scale of 0 and resume, menu and darken enabled; with paused false it expects 1 and all three disabled. Quit must be disabled either way, because the click test already relies on the quit texture staying hidden while paused. Until now that was only inferred from a click that does nothing, so asking the texture directly is more precise.

The alternative is to add the missing assertions to each test by hand. That is how the unevenness arises in the first place: each test picks the texture that seems relevant, and the next one picks another. A shared helper means a new test cannot quietly leave one out. It also splits the joined condition in the Escape test, where a false result does not say which of the three textures is missing. Separate comparisons stop at the exact one.

Nothing in the setup asserts the starting state either. Layout deletes the save file and hands back the pause without looking at whether it is closed. If the textures began enabled, the Escape test's visibility check would pass even if pausing showed nothing at all. Calling Shown with false just before the return gives every test a known starting point. This rests on pauseManager hiding its textures while the level settles, which is probably so, since the quit texture is already expected to stay hidden; it has to be confirmed by running the tests.

Saving is the other half of a pause, and the save assertions belong to a test with one pause in it. The pad test and the click test both pause twice but look at no save key. A pause that copies the position only the first time would therefore pass, and a player who pauses, plays on and pauses again would keep the older position. That is a realistic mistake for code that toggles on one input, so I want a case built around the second pause.

In that case playerX1 is 420 for the first Escape, and Saved expects 420 in saveX1 and 10 in saveBlock1, since Slot starts both block keys at 10. After a resume, playerX1 becomes 515 and playerBlock1 becomes 11, and a second Escape must leave 515 and 11. If only the first pause saves, saveX1 is still 420 and the comparison with 515 fails. The existing single-pause test cannot tell that behaviour from the correct one.

The save file needs its own care here. After the first pause it already holds the terrain entry for block 13, so finding that text again after the second pause would prove nothing. I delete the file between the two, the same way Layout does before handing over. Then the text can only come from the second pause, and if that pause writes no file, reading it throws and the test fails. I also set gameMode1 to 1 as the Escape test does, so both save cases run under the same conditions.

The three save checks go into Saved with the path, position and block as arguments. The terrain text is a long literal, and I would rather not have two copies of it that could drift apart. The Escape test keeps the values it has now, 420 and 11, and still looks for the same entry in the file, so nothing it checks today is lost.

The header says the inputs toggle the time scale between 1 and 0, yet the pad test uses p and p1start only to pause and the click test uses Escape only to pause. A new case presses each of the three twice and expects the pause to open and then close. I leave p1power out, because the pad test uses it only to resume and I do not want to claim that it also opens the pause. Pressing works through Press as before, one frame down and one up, so each call counts as a single toggle.

I run the three inputs in a loop within one level instead of as separate parameterised cases. The cost is that a failure does not name the input directly. The gain is that each input starts from the state the previous one left behind, so an input that closes the pause incompletely is caught, and the level is built only once. A parameterised version would need a string-to-input mapping, because Escape goes in as a KeyCode while p goes in by name and p1start as a button.

The click test also gets a check between resuming and pausing again. The menu texture is hidden then, so a click at 0.5, 0.4 must not load mainMenu. This matters because that same click at the end of the test must load it, and the two together show that the button answers only while the pause is open. It assumes that Host.Reset leaves the loaded level as something other than mainMenu, which the existing equality check probably relies on as well.

I avoid running extra simulated seconds while the game is paused, since the time scale is 0 there and I do not know whether Host.Run counts scaled time; Press advances by single frames and is enough. The existing test names and final expectations stay as they are, and the header gains a sentence on what Shown and Saved cover. If one of the stricter checks fails on its first run, it points at either a real fault in the pause or a wrong assumption about the starting state, and both are worth knowing.

@@ -3,7 +3,8 @@
  * inputs toggle Time.timeScale between 1 and 0. Pausing copies the player's position and block
  * into the save keys and rewrites the save file. The resume, menu and quit textures act through
  * their pauseButtons. Press gives each input one frame down and one frame up, so a toggle sees a
- * single press.
+ * single press. Shown checks the time scale and all four textures together, and Saved checks what
+ * a pause leaves in the save keys and the save file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
 		// The save file is deleted after setup, so any later contents can only come from the
 		// pause.
 		File.Delete(path);
+		// Every test starts from a running game with the pause hidden, so whatever shows later was
+		// brought up by an input.
+		Shown(pause, false);
 		return pause;
 	}
 
@@ -49,6 +53,23 @@
 		Host.Frame();
 		set(false);
 		Host.Frame();
+	}
+
+	// Time stands still exactly while resume, menu and darken show. The quit texture never shows.
+	static void Shown(pauseManager pause, bool paused)
+	{
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, pause.resume.enabled);
+		Assert.Equal(paused, pause.menu.enabled);
+		Assert.Equal(paused, pause.darken.enabled);
+		Assert.False(pause.quit.enabled);
+	}
+
+	static void Saved(string path, float x, int block)
+	{
+		Assert.Equal(x, PlayerPrefs.GetFloat("saveX1"));
+		Assert.Equal(block, PlayerPrefs.GetInt("saveBlock1"));
+		Assert.Contains("<13><type>orchard-common-large02(Clone)</type>", File.ReadAllText(path));
 	}
 
 	static string Slot()
@@ -72,11 +93,52 @@
 		// Pausing copies playerX1 to saveX1 and playerBlock1 to saveBlock1, and writes the terrain
 		// back to the file.
 		Press(down => Input.SetKey(KeyCode.Escape, down));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(420f, PlayerPrefs.GetFloat("saveX1"));
-		Assert.Equal(11, PlayerPrefs.GetInt("saveBlock1"));
-		Assert.Contains("<13><type>orchard-common-large02(Clone)</type>", File.ReadAllText(path));
-		Assert.True(pause.resume.enabled && pause.menu.enabled && pause.darken.enabled);
+		Shown(pause, true);
+		Saved(path, 420f, 11);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void PausingAgainSavesWhereThePlayerHasGoneSince()
+	{
+		Host.Reset();
+		string path = Slot();
+		PlayerPrefs.SetInt("gameMode1", 1);
+		pauseManager pause = Layout(path);
+		PlayerPrefs.SetFloat("playerX1", 420);
+		Press(down => Input.SetKey(KeyCode.Escape, down));
+		Saved(path, 420f, 10);
+		Press(down => Input.SetKey(KeyCode.Escape, down));
+		Shown(pause, false);
+		// The first pause's file is deleted, so the terrain found below is the second pause's.
+		File.Delete(path);
+		PlayerPrefs.SetFloat("playerX1", 515);
+		PlayerPrefs.SetInt("playerBlock1", 11);
+		Press(down => Input.SetKey(KeyCode.Escape, down));
+		Shown(pause, true);
+		Saved(path, 515f, 11);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void EachPauseInputOpensAndClosesThePause()
+	{
+		Host.Reset();
+		pauseManager pause = Layout(Slot());
+		Action<bool>[] inputs =
+		{
+			down => Input.SetKey(KeyCode.Escape, down),
+			down => Input.SetKey("p", down),
+			down => Input.SetButton("p1start", down)
+		};
+		// Each input starts from the state the one before it left behind.
+		foreach (Action<bool> input in inputs)
+		{
+			Press(input);
+			Shown(pause, true);
+			Press(input);
+			Shown(pause, false);
+		}
 		Scene.NoErrors();
 	}
 
@@ -86,13 +148,13 @@
 		Host.Reset();
 		pauseManager pause = Layout(Slot());
 		Press(down => Input.SetKey("p", down));
+		Shown(pause, true);
 		Press(down => Input.SetButton("p1power", down));
-		// After the p key and then p1power the game runs at normal speed with the resume texture
+		// After the p key and then p1power the game runs at normal speed with the whole pause
 		// hidden.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(pause.resume.enabled);
+		Shown(pause, false);
 		Press(down => Input.SetButton("p1start", down));
-		Assert.Equal(0f, Time.timeScale);
+		Shown(pause, true);
 		// key1down moves the highlight from resume to menu, and Return chooses it, which loads
 		// mainMenu.
 		Press(down => Input.SetButton("key1down", down));
@@ -108,10 +170,13 @@
 		pauseManager pause = Layout(Slot());
 		Press(down => Input.SetKey(KeyCode.Escape, down));
 		Scene.Click(0.5f, 0.6f);
-		// A click on the resume texture at y 0.6 unpauses and hides the menu texture.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(pause.menu.enabled);
+		// A click on the resume texture at y 0.6 unpauses and hides the whole pause.
+		Shown(pause, false);
+		// The hidden menu texture takes no click while the game runs.
+		Scene.Click(0.5f, 0.4f);
+		Assert.NotEqual("mainMenu", Application.loadedLevelName);
 		Press(down => Input.SetKey(KeyCode.Escape, down));
+		Shown(pause, true);
 		// The quit texture stays hidden while paused, so nothing there takes the click.
 		Scene.Click(0.5f, 0.2f);
 		Assert.False(Application.isQuitting);
